The sausage's blast pushes every caught object with the same force, whether it sits right next to the impact or at the very edge of the shockwave. Near and far objects fly off just as hard. I'd like an optional distance falloff, so the push fades toward the edge of the shockwave. It should be off by default so existing levels behave exactly as they do today.

In `OnCollisionEnter2D` the blast direction comes from `upToStick`. That is the offset from the sausage to the hit rigidbody, with any downward component zeroed and `UpwardBlast` added to its y. The vector is then normalized and multiplied by `ExplosionForce`. The existing comment says it plainly: the magnitude is `ExplosionForce` at every distance inside the radius. The shockwave radius already grows with impact speed, but what a target feels does not depend on where it sits inside that circle. A crate at the rim is thrown as hard as one touching the sausage. That is the gap I want to close as an option.

The new fields sit next to the other blast tuning fields. A public bool `ForceFalloff` defaults to false, so nothing changes for existing prefabs. A public float `MinForceRatio` defaults to 0.25 and sets the fraction of the force that remains at the edge. I could scale by raw distance or by an inverse square. A linear ramp relative to `shockwaveRadius` fits better, because the radius is already the per-impact blast size. Interpolating between `MinForceRatio` and 1 keeps rim objects moving a little instead of dead stopping. I clamp the ratio with `Mathf.Clamp01`, since `Mathf.Lerp` clamps only its t and a negative ratio would flip the push.

The distance has to be measured from the raw offset, before the y adjustments. Otherwise a target below the sausage would seem farther or nearer than it is. So I take the magnitude of `upToStick` as a 2D vector right after computing it. `OverlapCircleAll` matches colliders, not rigidbody centres. A body whose centre lies beyond the radius can still be caught, so the distance-to-radius ratio is clamped to 0..1 and such bodies get the edge value. When `shockwaveRadius` is 0, which happens at zero relative velocity, dividing would be undefined. I treat that case as the edge and apply `MinForceRatio`, because a soundless touch should not deliver the full push. The comment about uniform magnitude becomes conditional, and I update it.

Here are two examples with radius 2, force 500, upward blast 2 and the default ratio. A target at offset (0,1) gives `upToStick` (0,3), which normalizes to (0,1). Today it receives (0,500). With falloff on, distance 1 gives closeness 0.5 and a scale of lerp(0.25, 1, 0.5) = 0.625, so it receives (0,312.5). A target at offset (1,-3) has distance about 3.16. That is past the radius, so its scale is 0.25. Its direction stays about (0.45,0.89), and its force drops from about (224,447) to about (56,112).

A test should pin down a few things. With `ForceFalloff` false, the vector passed to `ExplosionEffect` is unchanged. With it on, a target at the centre gets the full `ExplosionForce`. A target at or beyond the radius gets `MinForceRatio` times it. The direction never changes, only the magnitude. Shockwave spawning, the `chainIndex + 1` argument and the first-impact `OnImpact` logic are untouched.

@@ -22,6 +22,10 @@
     public float UpwardBlast = 2.0f;
     // force applied to objects caught in the blast
     public float ExplosionForce = 500f;
+    // when true, the blast force fades linearly from the centre to the edge of the shockwave
+    public bool ForceFalloff = false;
+    // fraction of ExplosionForce still applied at the edge of the shockwave when ForceFalloff is on
+    public float MinForceRatio = 0.25f;
 
     void Awake()
     {
@@ -82,6 +86,8 @@
             }
 
             Vector3 upToStick = (collider.attachedRigidbody.transform.position - this.transform.position);
+            // Distance is taken from the raw offset, before the upward adjustments below.
+            float distance = ((Vector2)upToStick).magnitude;
             // Targets below the blast lose their downward component before UpwardBlast is added.
             // For example, offset (1,-3) becomes (1,2), which normalizes to about (0.45,0.89), or
             // (224,447) at force 500.
@@ -91,8 +97,14 @@
             upToStick.y += UpwardBlast;
 
             // Normalizing makes the force magnitude ExplosionForce at every distance inside the
-            // radius.
+            // radius, unless ForceFalloff scales it down with distance below.
             Vector2 forceVec = (Vector2)upToStick.normalized * ExplosionForce;
+            if (ForceFalloff) {
+                // Linear falloff: full force at the centre, MinForceRatio of it at the edge.
+                // Bodies whose centre lies past the edge (or a zero radius) get the edge value.
+                float closeness = shockwaveRadius > 0f ? 1f - Mathf.Clamp01(distance / shockwaveRadius) : 0f;
+                forceVec *= Mathf.Lerp(Mathf.Clamp01(MinForceRatio), 1f, closeness);
+            }
             DestructibleBase destructibleBase = collider.attachedRigidbody.gameObject.GetComponent<DestructibleBase>();
             if (destructibleBase != null) {
                 destructibleBase.ExplosionEffect(forceVec, collider.attachedRigidbody, chainIndex + 1);
